The settings popup always shows sound and music state as the English words ON and OFF. A prefab built for another language, or one that wants softer wording, cannot change them without editing code, and the tap handling depends on those exact words too. Let whoever sets up the popup choose the word for each state in the inspector, with one pair shared by sound and music. The chosen words should appear both when the popup opens and after every tap. A popup that sets nothing must keep showing ON and OFF exactly as today.

The popup writes its state words as literals. OnEnable asks Sounds whether effects and music should play and puts "ON" or "OFF" into soundText and musicText. The two tap handlers then carry the same literals again, once to recognise the current state and twice to write the next one. Nothing about the wording is exposed on the component, although the labels themselves are public fields that a prefab can wire up.

That the words do double duty matters more than the repetition. A tap does not ask Sounds what the state is; it compares the label with "OFF" and flips from there. So changing only what OnEnable writes would be a trap. If OnEnable showed "Aus" for muted music, the first tap would find that "Aus" is not "OFF", take the other branch and write "OFF", while ToggleBGM is then called to switch music the other way. The words have to change in the display and in the comparison together.

I will add two public strings, onText and offText, initialised to "ON" and "OFF", and a small private method, StateText, that turns a bool into the right one. OnEnable passes it the answers from Sounds. Each tap passes it whether its label currently equals offText, because a setting that was off is the one that becomes on. That leaves the choice between the words in a single place, and the four if/else blocks shrink to one line each.

The obvious alternative is to have the taps call Sounds.ToggleBGM or Sounds.ToggleSFX first and then read the state back. That would free the logic from the label text altogether, but it relies on the getters reflecting a toggle immediately, which is probably true but would still have to be checked in Sounds. The comment in TapMusicButton already says that the label flips from its own text, and that remains accurate with my approach. I would rather keep the flow and the order of calls as they are and limit this to wording. I also considered separate pairs for sound and music, but both labels express the same two states, so two extra fields would only give a prefab more chances to be inconsistent.

With the defaults, take music that is playing when the popup opens. Today the label reads "ON", and a tap finds it is not "OFF" and writes "OFF". Under the new lines StateText(true) gives "ON", then the comparison with offText is false and StateText(false) gives "OFF". Now take a prefab with "An" and "Aus" and music muted: the label opens as "Aus", the tap finds it equal to offText and writes "An", and a second tap writes "Aus" again. Today the same prefab could only ever show "OFF", "ON", "OFF".

There are limits worth stating beside the fields. The words must be in place before the popup is enabled, since OnEnable writes the label that a later tap compares against. If code swapped offText while the popup was open, the next tap could misjudge the state, so the comment asks for the wording to be set beforehand. If someone gives both states the same word, the label simply never appears to change, which is a configuration mistake I do not try to police.

Compatibility is straightforward. The fields have initialisers, so a component added from code gets "ON" and "OFF", and a prefab saved without these fields should pick up the same defaults. Existing code adds the component and assigns only the four labels, and existing tests expect exactly "ON" and "OFF" in them; both keep working. The summary comment at the top of the file describes the state as ON/OFF, so it needs to mention the configurable words.

A test should pin the default wording on opening and after a tap on each button. It should also set a custom pair before enabling the popup, open it with one setting off, and tap twice, checking that the words alternate and that neither default word appears. Tapping sound should leave the music label alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * While enabled, this settings popup disables every collider except active ones tagged tagPopup,
- * shows the current sound and music state as ON/OFF, and flips those settings on tap. Submit and
+ * shows the current sound and music state as onText/offText (ON/OFF unless configured
+ * otherwise), and flips those settings on tap. Submit and
  * close re-enable colliders and destroy the popup. A secret code is posted to a rewards service. A
  * successful reply grants its coins and diamonds and sends a confirm request for the same code.
  */
@@ -14,56 +15,36 @@
 	public UILabel musicText;
 	public UILabel secretCodeText;
 
+	// Words shown for the two states, shared by sound and music. Set them before the popup is
+	// enabled: a tap recognises the off state by comparing the label with offText.
+	public string onText = "ON";
+	public string offText = "OFF";
+
+	string StateText(bool isOn)
+	{
+		return isOn ? onText : offText;
+	}
+
 	void OnEnable()
 	{
 		FreezeColliders(true);
 
-		if(Sounds.ShouldPlaySFX())
-		{
-			soundText.text = "ON";
-		}
-		else
-		{
-			soundText.text = "OFF";
-		}
-
-
-		if(Sounds.ShouldPlayBGM())
-		{
-			musicText.text = "ON";
-		}
-		else
-		{
-			musicText.text = "OFF";
-		}
+		soundText.text = StateText(Sounds.ShouldPlaySFX());
+		musicText.text = StateText(Sounds.ShouldPlayBGM());
 	}
 
 	void TapMusicButton()
 	{
 		// The label flips from its own text rather than being re-read from Sounds, so it stays in
 		// step only because OnEnable set it from Sounds first.
-		if(musicText.text.ToString() == "OFF")
-		{
-			musicText.text = "ON";
-		}
-		else
-		{
-			musicText.text = "OFF";
-		}
+		musicText.text = StateText(musicText.text == offText);
 		
 		Sounds.ToggleBGM();
 	}
 
 	void TapSoundButton()
 	{
-		if(soundText.text.ToString() == "OFF")
-		{
-			soundText.text = "ON";
-		}
-		else
-		{
-			soundText.text = "OFF";
-		}
+		soundText.text = StateText(soundText.text == offText);
 		
 		Sounds.ToggleSFX();
 	}
